The pitch calculation accepts Z plane inputs it cannot use. Setting the result Z plane to NaN passes the range check. A plane that was valid when entered still runs after the allowed range has shrunk below it. A zero step size, or a step count too large for an integer, silently becomes an arbitrary start index. The resulting deviations look real but mean nothing.

Such inputs should be refused with a clear exception before any tooth is calculated, and a refused run should not mark the calculation as started. Valid inputs must give the same results, and the existing out-of-range message must stay.

The whole pitch run hangs on one number derived from the Z plane. MSET takes zc, works out nm as the floor of (ZSD - zc) / DSD, and shifts both start values by it. If nm is wrong, every index is evaluated from the wrong start, and nothing in those lines notices. So I look at each way a bad number can get into that expression or come out of it.

The first way in is the VZET setter. Its test is System.Math.Abs(value) > XVET.YAET.MFW.JRV / 2, and it throws when that is true. Every ordered comparison with NaN is false, so NaN goes straight past a check whose comment promises that the value must lie within the bounds. Infinity is caught, because its absolute value exceeds any finite limit. NaN is the one hole in that condition.

The second way in is time. ZAV passes this.VZET to MSET without looking at it again. The limit is read live from XVET.YAET.MFW.JRV, which probably can change after the plane has been entered. Take JRV = 40 and a plane of 15: the setter accepts it, because the limit is 20. If JRV later becomes 20, the limit is 10, yet ZAV still runs at 15, a value the setter would now refuse.

The third is the division itself. With ZSD = 10 and zc = 2.5, a DSD of 3 gives 7.5 / 3 = 2.5 and nm = 2, which is right. With DSD = 0 the floating-point quotient is positive infinity, Floor leaves it there, and the cast to int gives a value that C# does not specify in an unchecked context. No exception is raised by default; the run simply carries on with whatever integer falls out. A NaN plane reaches the same cast with the same lack of a defined answer.

There is a smaller relative of this after the cast. A tiny but non-zero DSD can yield a count that fits an int while the sum with ISD, ASD, QLET or RLET does not. For instance, a start of 5 and a count of 2147483645 add up to 2147483650, past the int maximum of 2147483647, and default unchecked arithmetic wraps that to -2147483646. If I guard the cast and leave the addition open, I have only moved the gap by one line.

For the setter I keep the existing comparison and add an explicit NaN test, placed in one private predicate so that the setter and ZAV cannot drift apart. I could write the condition as a negated less-than-or-equal, which also catches a NaN value, but that form would start refusing every plane if the limit itself were NaN. I would rather not slip that in. A plane exactly on the limit stays accepted, since the comparison is still strictly greater-than.

The message text moves into a helper beside the predicate and keeps its wording exactly, including the awkward "must between". Someone may match on it, and its grammar is not what is wrong here. The setter still throws ArgumentException for a rejected value, now for NaN as well. The text is accurate for NaN too, because NaN does not lie between the two bounds.

In ZAV the bad value is no longer an argument; it is state that has gone out of date, so InvalidOperationException fits better, with the same range text. Clamping the plane to the new limit is the tempting alternative, but it would return deviations for a plane the user never chose while VZET still showed the old one. Refusing is honest and tells the user which range to pick from. How the caller of ZAV presents an exception still has to be checked, though a failure inside the calculation probably takes the same route already.

MSET is public and takes its own zc, so it needs a guard of its own. There I reject only NaN and the infinities, with ArgumentException. I deliberately do not apply the ±JRV/2 range to it: a direct caller may have a reason to sample slightly outside, and today a finite zc is accepted whatever its size. Tightening that would break something that works, whereas a non-finite zc has no usable step count to lose.

The step count goes into a helper that first refuses a DSD that is zero or NaN, then does the same subtraction, division and floor, and then checks that the result is a number within int range before casting. The 10, 2.5, 3 example still gives 2. With DSD = 0 it now throws InvalidOperationException naming the step size. A negative DSD is left alone, because the quotient is well defined and I have no grounds in these lines to call it wrong. An infinite DSD also keeps its present result.

The additions go through a second helper that sums in long and throws when the total does not fit an int. A checked expression would be shorter, but it would surface as a bare OverflowException with no hint about the Z plane or the step size. With a start of 5 and a count of 2 the answer is 7, as it is today; with a count of 2147483645 the caller gets an exception where the sum used to wrap.

Order matters for isStart. At present it is set to true before the start values are computed. If the assignment stayed where it is, a run refused because of a start value would already have flagged itself as started, and the comment there says VYET hands that flag to the chart. I therefore set it after both start values have been accepted, still ahead of the tooth loop. A run that is accepted sees no difference, and a refused one leaves the flag as it was.

On the caller side, WXD builds this class from PYET and returns pitchCalculation.VYET, and neither the constructor nor that property changes shape. MSET keeps its signature and its default zc of 0. What a caller can notice is limited to the new exceptions, all of them for inputs that previously led to an undefined or wrapped start, or to a plane outside the permitted range. The header comment needs a few more words as well, since it describes validation as something only the setter does.

Tests should pin the setter first: NaN throws and VZET keeps its earlier value, a value equal to JRV / 2 is accepted, and one just above it throws with the old text. Next, a plane of 15 accepted under JRV = 40 must be refused by a run once JRV is 20. MSET called directly should throw for NaN and for both infinities, and for a zero DSD, while a finite plane outside the range still gets through the plane check. Finally, an ordinary input should return the same list as before on both flanks, with XSD both set and clear.

@@ -4,7 +4,9 @@
  * XLET for each index in the WGV.XSJG range on a progress-tracked loop. It then compares each
  * result with a reference value taken from CGM.WD at radius rW. ZAV drives MSET with the Z plane
  * held in VZET. Setting VZET validates the value, calls CIV, and refreshes the shared chart object
- * before the base change notification.
+ * before the base change notification. ZAV validates the held value again, because the permitted
+ * range can change after it was set. MSET refuses a Z plane or step size that gives no usable
+ * whole number of steps, so no tooth is calculated from a meaningless start value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
 
         protected override List<UZP> ZAV(bool iflank, TaskProgress tt)
         {
+            // The limits are read live, so a plane that was accepted by the setter can lie outside
+            // them by the time the calculation runs.
+            if (!IsResultZPlaneInRange(this.VZET))
+            {
+                throw new InvalidOperationException(GetResultZPlaneRangeText());
+            }
+
             return MSET(iflank, tt, this.VZET);
         }
 
@@ -38,8 +47,22 @@
         }
 
 
+        /// <summary>
+        /// Calculates the deviation of every tooth of one flank at the Z plane zc.
+        /// </summary>
+        /// <exception cref="ArgumentException">zc is NaN or infinite.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The step size is unusable, or the steps from zc do not fit the integer start values.
+        /// </exception>
         public List<UZP> MSET(bool iflank, TaskProgress tt, double zc = 0)
         {
+            // Only non-finite planes are refused here. The ±JRV/2 range belongs to VZET, and a
+            // direct caller may pass a finite plane outside it.
+            if (double.IsNaN(zc) || double.IsInfinity(zc))
+            {
+                throw new ArgumentException($"Z plane must be a finite number, but was {zc}.", nameof(zc));
+            }
+
             var cs = new CalculationSettings();
             cs.p = this;
             cs.zc = zc;
@@ -49,23 +72,26 @@
             cs.ISL = iflank ? this.DIV : this.UIV;
             // nm counts whole DSD steps from zc to ZSD, rounded down. For example, ZSD=10, zc=2.5
             // and DSD=3 give floor(2.5)=2, so both start angles are shifted by 2.
-            var nm = (int)System.Math.Floor((ZSD - cs.zc) / DSD);
+            // A count that is not a valid int throws here, before anything is started.
+            var nm = CountWholeSteps(cs.zc);
             var dbg = new Dictionary<int, QZP>();
-            // isStart is set before the run; VYET hands it to the chart as OWET.
-            isStart = true;
             var DSLL = new List<QZP>();
             // XSD picks which pair of inherited start values is offset by nm: ISD/ASD when set,
             // QLET/RLET otherwise.
             if (this.XSD)
             {
-                cs.firstAngle = this.ISD + nm;
-                cs.sangle = this.ASD + nm;
+                cs.firstAngle = OffsetStartValue(this.ISD, nm);
+                cs.sangle = OffsetStartValue(this.ASD, nm);
             }
             else
             {
-                cs.firstAngle = QLET + nm;
-                cs.sangle = RLET + nm;
-            }
+                cs.firstAngle = OffsetStartValue(QLET, nm);
+                cs.sangle = OffsetStartValue(RLET, nm);
+            }
+
+            // isStart is set before the run, but only once the inputs above have been accepted;
+            // VYET hands it to the chart as OWET.
+            isStart = true;
                 
 
             var values = WGV.XSJG(0, (int)CGM.LG(RIV));
@@ -145,14 +171,12 @@
             get { return _resultsZPlane; }
             set
             {
-                // The value must lie within ±JRV/2 of XVET.YAET.MFW. Out-of-range input throws
-                // before anything is stored, so the previous value and dependent state stay as
-                // they were.
-                if (System.Math.Abs(value) > XVET.YAET.MFW.JRV / 2)
-                {
-                    throw new ArgumentException("Result Z Plane must between" +
-                                                ((GFV)SCV.SD).TEQG(-XVET.YAET.MFW.JRV / 2, true) + " and " +
-                                                ((GFV)SCV.SD).TEQG(XVET.YAET.MFW.JRV / 2, true));
+                // The value must lie within ±JRV/2 of XVET.YAET.MFW. Out-of-range input and NaN
+                // throw before anything is stored, so the previous value and dependent state stay
+                // as they were.
+                if (!IsResultZPlaneInRange(value))
+                {
+                    throw new ArgumentException(GetResultZPlaneRangeText());
 
                 }
 
@@ -234,6 +258,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a Z plane lies within ±JRV/2 of XVET.YAET.MFW, both limits included.
+        /// </summary>
+        private bool IsResultZPlaneInRange(double value)
+        {
+            // Every comparison with NaN is false, so the range test alone would let it through.
+            if (double.IsNaN(value))
+            {
+                return false;
+            }
+
+            return !(System.Math.Abs(value) > XVET.YAET.MFW.JRV / 2);
+        }
+
+        /// <summary>
+        /// Message for a result Z plane outside the limits that apply at the moment of the call.
+        /// </summary>
+        private string GetResultZPlaneRangeText()
+        {
+            return "Result Z Plane must between" +
+                   ((GFV)SCV.SD).TEQG(-XVET.YAET.MFW.JRV / 2, true) + " and " +
+                   ((GFV)SCV.SD).TEQG(XVET.YAET.MFW.JRV / 2, true);
+        }
+
+        /// <summary>
+        /// Counts the whole DSD steps from zc to ZSD, rounded down.
+        /// </summary>
+        private int CountWholeSteps(double zc)
+        {
+            double step = DSD;
+            if (step == 0 || double.IsNaN(step))
+            {
+                throw new InvalidOperationException(
+                    $"Pitch calculation needs a non-zero step size, but it was {step}.");
+            }
+
+            var steps = System.Math.Floor((ZSD - zc) / step);
+            // Casting NaN or a value beyond the int range gives an unspecified number instead of
+            // an error, so the count is checked while it is still a double.
+            if (double.IsNaN(steps) || steps < int.MinValue || steps > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Z plane {zc} with step size {step} gives no usable number of steps.");
+            }
+
+            return (int)steps;
+        }
+
+        /// <summary>
+        /// Shifts a start value by a number of steps and refuses a sum that does not fit an int.
+        /// </summary>
+        private static int OffsetStartValue(int start, int steps)
+        {
+            // Summed as long, because an int sum would wrap around silently.
+            var shifted = (long)start + steps;
+            if (shifted < int.MinValue || shifted > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Start value {start} cannot be shifted by {steps} steps. Check the Z plane and the step size.");
+            }
+
+            return (int)shifted;
+        }
+
         private double _resultsZPlane;
         private bool isStart;
         private readonly SFD modificationChart = new SFD();
